The resolution droplist in the settings panel can misstate what is stored. When the preferred resolution is not among the possible ones, the panel silently shows the first entry as if it were selected. Also, if the possible resolutions change after the panel is built, picking an entry can store a different resolution from the one on its label, or fail outright. The panel should offer an unlisted stored resolution as an extra last entry, marked "(custom)" unless it is the default, and select it. Picking an entry must always store exactly the resolution its label names.

The resolution part of this panel has two weaknesses with one root: the droplist entries are plain indexes, and nothing in the presenter owns the list those indexes refer to. At build time the code walks ScreenResolutions.get.getPossible() and registers each position as an entry value. When the user picks something, onChangeResolution calls getPossible() a second time and indexes into whatever comes back.

The first weakness is what the user sees when the stored preference is missing from that list. The present code tracks this in wasInPossibleResolutions and, if no entry matched, sets enum_value to 0. Its own comment says the stored preferredResolution is left alone, so from that moment the panel displays one resolution while the manager holds another. A preference can end up outside the list quite easily, probably after a change of monitor or when the setting comes from another machine.

An example makes it concrete. Say the possible resolutions are 1280x720 and 1920x1080, the latter being the default, and the stored preference is 1600x900. Today the droplist gets two entries, "1280x720" and "1920x1080 (default)", and shows entry 0, so the user reads 1280x720 although 1600x900 is stored. Nothing hints at the mismatch, and because 1280x720 already looks selected, choosing it may not even raise a change, though how the control behaves there still has to be checked.

The second weakness is the repeated call. The mapping is only right while getPossible() returns the same order every time, and the existing comment admits that onChangeResolution relies on it. Suppose the panel is built from 1280x720, 1600x900 and 1920x1080, and by the time of the choice the list has shrunk to 1600x900 and 1920x1080. Picking the entry labelled "1600x900" sends index 1, which now stores 1920x1080. Picking the last entry sends index 2 and the list indexer throws an out of range exception.

Both go away if the presenter keeps the list its entries were made from. I want a field, m_resolutions, filled once in buildResolutions and read in onChangeResolution. The index in the event and the label on screen then come from the same data, so in the second example index 1 gives 1600x900 and index 2 gives 1920x1080, whatever ScreenResolutions reports later. Keeping the list is also what makes an extra entry possible at all, because a fresh getPossible() would know nothing about it.

I considered leaving the second call in place and checking the index against the new count. That only stops the exception; the quieter failure, storing the wrong resolution, remains. Parsing the label back into numbers would work without a field, but it ties the stored value to display text that carries suffixes such as " (default)". Rewriting the stored preference to entry 0 when it is not listed would make the panel and the manager agree, but at the price of discarding a user's setting merely because the panel was built. The present code deliberately avoids that, and I keep it that way.

For the unlisted preference I append the extra entry after all the possible ones. Every possible resolution therefore keeps the index it has today, and only the tail of the droplist grows. In the first example the entries become "1280x720", "1920x1080 (default)" and "1600x900 (custom)", with entry 2 selected. If the user then tries 1920x1080 and changes their mind, the custom entry is still there, and picking it stores 1600x900 again.

The list has to be a copy. If getPossible() hands out an internal list, appending to it directly would leak the custom entry to everyone else who asks for the possible resolutions, and a later panel would then take it for an ordinary one. Constructing a new List from the result avoids having to know which case applies, and the cost is trivial for a list this short.

The suffix needs some care. I prefer "(custom)" to something like "(current)", because the label is written once and the word has to stay true after the user picks another entry. If the unlisted resolution happens to equal the default screen resolution, "(default)" is the more useful word and the two should not pile up, so the default check comes first and the custom mark applies only otherwise. Possible resolutions keep precisely the labels they have now. Moving the label into its own method keeps that small decision out of the filling loop.

A preference with no usable size deserves separate thought. If nothing was ever stored, the value may well be zero by zero, and an entry reading "0x0 (custom)" would be absurd and dangerous to pick. So the extra entry is made only when both x and y are greater than zero. Otherwise the selection falls back to entry 0 exactly as today, and the stored value is again left untouched until the user chooses.

Duplicates are another detail to preserve. The present loop assigns enum_value on each match and keeps going, so the last matching entry wins. The lookup I have in mind searches from the end and returns the first hit, which gives the same index. I also compare with Equals in the same direction as now instead of relying on a list search method, so that the comparison semantics do not shift.

With an empty possible list, today's code sets enum_value to 0 on a droplist with no entries. With a usable preference, the new code makes that preference the single entry at index 0 and selects it. With an unusable one, the situation is as it is now. The selection is assigned once, after all entries exist and still before the listener is attached, so building the panel does not reach onChangeResolution any more than it does at present.

What follows a choice does not change: the resolution goes into GameSettingsManager.Get.preferredResolution first, and then the owner's callback receives a RESOLUTION action if one is set. One consequence is worth accepting openly. If a resolution disappears from the system while the panel exists, its entry still stores it when picked. That is what the label promises, and judging whether a preference can be applied probably belongs to the code that applies it. The file's opening comment describes the second read of the list, so it has to be reworded too.

Tests should pin a listed preference being selected with no additional entry, an unlisted one appearing last and selected with its "(custom)" label, an unlisted default carrying only "(default)", and a zero by zero preference falling back to entry 0. The most valuable one builds the panel, changes what getPossible() returns, raises a choice and checks that the stored resolution matches the label. A further check should confirm that the list owned by ScreenResolutions has the same count after the panel is built as before.

@@ -4,8 +4,9 @@
  * listeners. Every listener writes the new value back to GameSettingsManager.Get and re-syncs the
  * affected control. If m_callbackOnUserAction is set, it then reports a UserAction naming what
  * changed. Volume is shown as an integer step from 0 to MAX_VOLUME but stored as a fraction from 0
- * to 1. The resolution droplist maps each entry index to the same index in
- * ScreenResolutions.get.getPossible(), and that list is read again when a choice is made.
+ * to 1. The resolution droplist maps each entry index to the same index in m_resolutions, which is
+ * put together once when the panel is built: all of ScreenResolutions.get.getPossible(), followed
+ * by the stored resolution if it is not among them. A choice is looked up in that same list.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,13 @@
 		public OnUserAction m_callbackOnUserAction;
 
 		private UGUI_GameSettings m_ui_settings;
+
+		/// <summary>
+		/// Resolutions behind the droplist entries: entry value i stands for m_resolutions[i].
+		/// Filled by buildResolutions and left alone afterwards, so that labels and values always
+		/// belong together.
+		/// </summary>
+		private List<Vector2Int> m_resolutions;
 
 		public GameSettingsPresenter(UGUI_RelativeLayout layout)
 		{
@@ -192,45 +200,50 @@
 
 		private void buildResolutions()
 		{
-			// Droplist entry values are indexes into this list; onChangeResolution relies on
-			// getPossible() returning the same order when it looks an index up again.
-			List<Vector2Int> possible_resolutions = ScreenResolutions.get.getPossible();
 			Vector2Int current_resolution = GameSettingsManager.Get.preferredResolution;
 
-			bool wasInPossibleResolutions = false;
-			// fill droplist with possible resolutions
-			for (int i = 0; i < possible_resolutions.Count; i++)
-			{
-				// The label is width, "x", height: for example 1920 and 1080 give 1920x1080, with
-				// " (default)" appended when the entry equals the default screen resolution.
-				string label = possible_resolutions[i].x.ToString() + "x" + possible_resolutions[i].y.ToString();
-				if (ScreenResolutions.get.defaultScreenResolution.x == possible_resolutions[i].x && ScreenResolutions.get.defaultScreenResolution.y == possible_resolutions[i].y)
-				{
-					label += " (default)";
-				}
-					
-				m_ui_settings.m_droplist_resolution.addEnum(i, label);
-				// If the stored preference matches an entry, that entry is selected; with
-				// duplicates the last match wins because the loop keeps going.
-				if (current_resolution.Equals(possible_resolutions[i]))
-				{
-					wasInPossibleResolutions = true;
-					m_ui_settings.m_droplist_resolution.enum_value = i;
-				}
-							
-			}
-			// current resolution was not in the list, so set it as first value
-			if(!wasInPossibleResolutions)
-			{
-				// Falls back to showing entry 0; the stored preferredResolution itself is left
-				// unchanged until the user picks an entry.
-				m_ui_settings.m_droplist_resolution.enum_value = 0;
-				
-			}
+			// Copied, because an entry may be appended below and that must not show up in the list
+			// handed out by ScreenResolutions.
+			m_resolutions = new List<Vector2Int>(ScreenResolutions.get.getPossible());
+			int possible_count = m_resolutions.Count;
+
+			int selected = findResolution(current_resolution);
+			// A stored resolution that is not among the possible ones gets its own entry after all
+			// the others, so the panel shows what is really stored. A preference without a
+			// positive size is not worth an entry.
+			if (selected < 0 && current_resolution.x > 0 && current_resolution.y > 0)
+			{
+				selected = possible_count;
+				m_resolutions.Add(current_resolution);
+			}
+
+			// fill droplist, the value of each entry is its index in m_resolutions
+			for (int i = 0; i < m_resolutions.Count; i++)
+			{
+				m_ui_settings.m_droplist_resolution.addEnum(i, getResolutionLabel(m_resolutions[i], i >= possible_count));
+			}
+
+			// Falls back to showing entry 0 if nothing is selected; the stored preferredResolution
+			// itself is left unchanged until the user picks an entry.
+			m_ui_settings.m_droplist_resolution.enum_value = Mathf.Max(0, selected);
 			// listen for changes
 			m_ui_settings.m_droplist_resolution.addEventListener(UGUI_Event.EType.eValueInt, onChangeResolution);
 		}
 
+		/// <summary>
+		/// The label is width, "x", height: for example 1920 and 1080 give 1920x1080. The default
+		/// screen resolution is marked " (default)", any other custom one " (custom)".
+		/// </summary>
+		private string getResolutionLabel(Vector2Int resolution, bool custom)
+		{
+			string label = resolution.x.ToString() + "x" + resolution.y.ToString();
+			if (ScreenResolutions.get.defaultScreenResolution.x == resolution.x && ScreenResolutions.get.defaultScreenResolution.y == resolution.y)
+			{
+				return label + " (default)";
+			}
+			return custom ? label + " (custom)" : label;
+		}
+
 		// callbacks for UI
 		private void onMusicChange(UGUI_Event ev)
 		{
@@ -245,10 +258,9 @@
 		private void onChangeResolution(UGUI_Event ev)
 		{
 			UGUI_EventValueInt evi = ev as UGUI_EventValueInt;
-			List<Vector2Int> possible_resolutions = ScreenResolutions.get.getPossible();
-			// evi.value is the index given to addEnum in buildResolutions and is mapped back to
-			// the resolution at that position.
-			Vector2Int resolution = possible_resolutions[evi.value];
+			// evi.value is the index given to addEnum in buildResolutions; m_resolutions is the
+			// list the labels were made from, so this is the resolution the user has read.
+			Vector2Int resolution = m_resolutions[evi.value];
 			GameSettingsManager.Get.preferredResolution = resolution;
 			
 			if (m_callbackOnUserAction != null)
@@ -329,6 +341,22 @@
 			return Mathf.RoundToInt(GameSettingsManager.Get.volume * MAX_VOLUME);
 		}
 
+		/// <summary>
+		/// Index of the resolution in m_resolutions, or -1 if it is not there. The search runs
+		/// from the end, so with duplicates the last match wins.
+		/// </summary>
+		private int findResolution(Vector2Int resolution)
+		{
+			for (int i = m_resolutions.Count - 1; i >= 0; i--)
+			{
+				if (resolution.Equals(m_resolutions[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private bool getMusic()
 		{
 			return GameSettingsManager.Get.music;
